In the choice dialog, items can only be moved with the arrow buttons or by double-clicking. To put a choice at a certain place on the right, the user must first select the row before it, or move it over and then press up or down once per row. Let users drag selected items with the mouse: from left to right, within the right list to reorder, and back to the left. The drop place on the right should be marked while dragging. Always-selected choices must stay put on the right, and the buttons and double-clicks must work as they do now.

The dialog has two lists and only buttons and double-clicks to work them. Both list views wire just SelectedIndexChanged and DoubleClick, so nothing starts a drag and nothing accepts one. The order of the right list matters, since the user arranges it on purpose, yet the only tools for arranging it are the up and down handlers, which shift the selection by a single row per click.

Placing a new item is also indirect. MoveSelectedItemsToRight decides its own insert position: one past the last selected row on the right, or the end if nothing there is selected. With A,B,C,D on the right and X chosen on the left, getting X between B and C means selecting B first. A user who doesn't know that gets A,B,C,D,X and then presses up twice. With a drop, the position comes from the mouse, so that method has to take the position from its caller.

I therefore give MoveSelectedItemsToRight an index parameter and let _rightButton_Click work out today's position. It starts from the item count and replaces that with the last selected index plus one when the right list has a selection. The result matches the present two branches: Insert at the count puts an item where Add would. The position is still read before the selection on the right is cleared, because the handler computes it before calling the method.

Reordering needs more care. MoveSelectedItems removes and reinserts one item at a time, and its index means different things depending on upDownSelect: moving up it advances per item, moving down it stays fixed because each removal shifts the later rows. That works for a block moving one step in a known direction. A drop can land above the selection, below it, or between two selected rows, and then neither mode is right for every item.

So I make the index mean one thing: a gap between rows, counted before anything moves. The method collects the selected items, lowers the target by one for each selected row above the gap, removes them all, and inserts them in order. Direction no longer matters, so the boolean goes, and so does the list view parameter, because the insertion always goes into _selectedListView anyway.

The buttons must give exactly what they give today. Up with C and D selected in A,B,C,D passes 1; no selected row lies above that gap, so the result is A,C,D,B as before. Down with A and B selected passes 2 at present and yields B,C,A,D and then C,A,B,D. Under the gap meaning, down has to pass the last index plus two, which is 3; two selected rows lie above it, the target becomes 1, and C,D turns into C,A,B,D.

A split selection is the case most likely to betray a mistake here. Take A,B,C,D,E with A and C selected and press down. The present loop goes through B,C,D,A,E to B,D,A,C,E. The new one passes gap 4, lowers it to 2, leaves B,D,E after the removals, and inserts to give B,D,A,C,E. The two agree, so the buttons can share the routine with dragging instead of keeping a separate one.

Finding the gap is geometry. The lists use View.List, where rows run down a column and continue in the next column to the right. GetDropIndex walks the items in order, stops at the first column that starts to the right of the mouse, restarts the position at each column it enters, and counts a row as passed once the mouse is below its middle. The mouse x is clamped to the first column's left edge, so a drop in the margin doesn't fall back to row 0. With rows 20 pixels high starting at 0 and the mouse at y 45, the middles at 10 and 30 are passed and the gap is 2. An empty list gives 0.

The framework's own InsertionMark would be the obvious way to show the place, but it isn't available in List view. Changing the view would alter how both lists look, which is too much for this. I draw a thin highlight bar on the right list instead and invalidate the old one whenever it moves. It is cleared when the mouse leaves, on the drop, and when the drag ends for any reason, so an abandoned drag leaves nothing behind.

Which drops count is decided in one place, CanDropOn, used for both the cursor and the drop itself. The right list takes items from either side. The left list takes only items from the right, and only if at least one of them isn't in _alwaysSelected, so dragging nothing but fixed choices shows the refusing cursor. A mixed selection is accepted and handed to MoveSelectedItemsToLeft, the same method the left arrow uses; it should leave the fixed ones on the right, which is worth checking. The drop spot on the left isn't used, because the available list keeps the order of the choices.

I don't want the drag data to leak anywhere. The source list is remembered in a field while DoDragDrop runs, and the data object carries a format named after the dialog's own type instead of plain text, so a text editor in another program won't accept it. A drag coming in from elsewhere finds the field empty and is refused. Only the left button starts a drag, and an empty selection starts none.

There is one real risk for existing callers. Setting AllowDrop on a control with a handle throws if the thread isn't in a single-threaded apartment, and DoDragDrop needs the same. The dialog is opened through the static ShowDialog from an exported entry point, so the thread may well belong to a host program. On Load I ask Application.OleRequired and allow dragging only when it reports STA; the ItemDrag handler checks the same property. On any other thread the dialog opens as it does now, just without dragging.

I leave out scrolling while dragging. A drop can reach only the columns currently in view, and for a list that runs past them the arrows remain available. Holding the mouse near an edge to scroll would need a timer and its own rules, and it can come later without touching the position logic. Nothing changes for code that calls the dialog: the same signatures remain and the outcome is still an order of items on the right.

Tests should fix the order arithmetic first: up and down on a block and on a split selection, with the results worked out above. Then drops: B in A,B,C onto the gap on either side of itself changes nothing, and A dropped at gap 2 of A,B,C,D gives B,A,C,D. X and Y dropped at gap 2 give A,B,X,Y,C,D whatever is selected on the right. The mouse part needs a check by hand: the bar follows the pointer, Escape removes it, and a fixed choice is refused on the left.

@@ -2,8 +2,9 @@
  * Lets the user pick and order a subset of a list of strings using two list views: the available
  * choices on the left and the chosen ones on the right, each item tagged with its index into the
  * choices. Arrow buttons and double-clicks move items between the lists, the up and down buttons
- * shift the selected block within the right list, and UpdateDialog resets the buttons' enabled
- * state after every change. The static ShowDialog overloads build the dialog and, only on OK, hand
+ * shift the selected block within the right list, and dragging with the mouse does both.
+ * UpdateDialog resets the buttons' enabled state after every change. The static ShowDialog
+ * overloads build the dialog and, only on OK, hand
  * back the chosen indices in their displayed order; always-selected indices can't be moved back
  * out.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using Fensarex.Imagery;
@@ -31,6 +33,20 @@
         /// AlwaysSelectedForeColor.
         /// </summary>
         List<int> _alwaysSelected;
+        /// <summary>
+        /// Thickness in pixels of the bar that marks the drop position in the selected list.
+        /// </summary>
+        private const int DropMarkHeight = 2;
+        /// <summary>
+        /// The list the running drag started in; null while this dialog isn't dragging, which is
+        /// how drags coming from elsewhere are told apart.
+        /// </summary>
+        private System.Windows.Forms.ListView _dragSource;
+        /// <summary>
+        /// The bar currently drawn on the selected list, in its client coordinates; empty if none
+        /// is drawn.
+        /// </summary>
+        private Rectangle _dropMark = Rectangle.Empty;
         #region private IContainer components;
         private IContainer components;
 
@@ -144,29 +160,18 @@
         }
 
         /// <summary>
-        /// Moved items go directly after the last selected row of the right list, or to its end if
-        /// nothing there is selected; the running index keeps them in order. Example: A,B,C,D with
-        /// B selected, moving X,Y gives A,B,X,Y,C,D.
-        /// </summary>
-        private void MoveSelectedItemsToRight()
-        {
-            // Both this flag and the insert position are read before the selection is cleared
-            // below, since clearing loses them.
-            bool hasSelectedItems = _selectedListView.SelectedItems.Count != 0;
-            int firstSelectedIdx = GetLastSelectedIndex(_selectedListView) + 1;
+        /// Moved items go into the right list at index; the running index keeps them in order.
+        /// Example: A,B,C,D and index 2, moving X,Y gives A,B,X,Y,C,D. The selection on the right
+        /// is cleared, so a caller that derives index from it must do so beforehand.
+        /// </summary>
+        private void MoveSelectedItemsToRight(int index)
+        {
             _selectedListView.SelectedItems.Clear();
             foreach (ListViewItem item in _availableListView.SelectedItems)
             {
                 _availableListView.Items.Remove(item);
-                if (hasSelectedItems)
-                {
-                    _selectedListView.Items.Insert(firstSelectedIdx, item);
-                }
-                else
-                {
-                    _selectedListView.Items.Add(item);
-                }
-                firstSelectedIdx++;
+                _selectedListView.Items.Insert(index, item);
+                index++;
             }
         }
 
@@ -228,20 +233,31 @@
         }
 
         /// <summary>
-        /// Removes each selected item and reinserts it into _selectedListView at index. Moving up,
-        /// index starts one above the block and advances per item; moving down it stays one past
-        /// the last selected row, because each removal shifts later rows up by one.
-        /// </summary>
-        private void MoveSelectedItems(System.Windows.Forms.ListView listView, bool upDownSelect, int index)
-        {
-            foreach (ListViewItem item in listView.SelectedItems)
-            {
-                listView.Items.Remove(item);
-                _selectedListView.Items.Insert(index, item);
-                if (upDownSelect)
-                {
-                    index += 1;
-                }
+        /// Gathers the selected items of the right list into one block at index. The index names the
+        /// gap before the row that has this number while nothing has moved yet, so Items.Count is
+        /// the gap after the last row.
+        /// </summary>
+        private void MoveSelectedItems(int index)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            int position = index;
+            foreach (ListViewItem item in _selectedListView.SelectedItems)
+            {
+                items.Add(item);
+                // Every selected row above the gap is taken out first and shifts the gap up by one.
+                if (item.Index < index)
+                {
+                    position--;
+                }
+            }
+            foreach (ListViewItem item in items)
+            {
+                _selectedListView.Items.Remove(item);
+            }
+            foreach (ListViewItem item in items)
+            {
+                _selectedListView.Items.Insert(position, item);
+                position++;
             }
         }
         /// <summary>
@@ -284,6 +300,11 @@
         {
             this.ButtonSet = StandardButtonSets.OkCancel;
             LayoutMainControl(_mainPanel);
+            // Dragging needs a single-threaded apartment, and setting AllowDrop throws without one;
+            // on any other thread the dialog keeps to its buttons and double-clicks.
+            bool canDrag = Application.OleRequired() == ApartmentState.STA;
+            _availableListView.AllowDrop = canDrag;
+            _selectedListView.AllowDrop = canDrag;
             _okButton.Click += new EventHandler(HandleOkButtonClick);
             UpdateDialog();
         }
@@ -293,7 +314,14 @@
         /// </summary>
         private void _rightButton_Click(object sender, EventArgs e)
         {
-            MoveSelectedItemsToRight();
+            // Directly after the last selected row of the right list, or at its end if nothing there
+            // is selected.
+            int index = _selectedListView.Items.Count;
+            if (HasSelectedIndices(_selectedListView))
+            {
+                index = GetLastSelectedIndex(_selectedListView) + 1;
+            }
+            MoveSelectedItemsToRight(index);
             UpdateDialog();
         }
 
@@ -308,19 +336,19 @@
 
         private void _upButton_Click(object sender, EventArgs e)
         {
-            // Example: A,B,C,D with C and D selected gives index 1; C goes to 1 (A,C,B,D), then D
-            // to 2, giving A,C,D,B.
+            // Example: A,B,C,D with C and D selected gives index 1, the gap before B; the block
+            // goes there, giving A,C,D,B.
             int index = GetFirstSelectedIndex(_selectedListView) - 1;
-            MoveSelectedItems(_selectedListView, true, index);
+            MoveSelectedItems(index);
             UpdateDialog();
         }
 
         private void _downButton_Click(object sender, EventArgs e)
         {
-            // Example: A,B,C,D with A and B selected gives index 2; removing A and inserting at 2
-            // gives B,C,A,D, then B gives C,A,B,D.
-            int index = GetLastSelectedIndex(_selectedListView) + 1;
-            MoveSelectedItems(_selectedListView, false, index);
+            // Example: A,B,C,D with A and B selected gives index 3, the gap after C; the block goes
+            // there, giving C,A,B,D.
+            int index = GetLastSelectedIndex(_selectedListView) + 2;
+            MoveSelectedItems(index);
             UpdateDialog();
         }
 
@@ -371,6 +399,191 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Drag and Drop
+        /// <summary>
+        /// Starts dragging the selected items of either list. DoDragDrop returns only when the drag
+        /// has ended, so the drag state is reset here however it ended.
+        /// </summary>
+        private void _ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            System.Windows.Forms.ListView source = (System.Windows.Forms.ListView)sender;
+            if (!source.AllowDrop || e.Button != MouseButtons.Left || !HasSelectedIndices(source))
+            {
+                return;
+            }
+            _dragSource = source;
+            try
+            {
+                // A format of our own keeps other programs from accepting the items as text.
+                DataObject data = new DataObject(typeof(TakeChoiceDialog).FullName, source.Name);
+                source.DoDragDrop(data, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragSource = null;
+                ShowDropMark(Rectangle.Empty);
+            }
+        }
+
+        private void _DragOver(object sender, DragEventArgs e)
+        {
+            System.Windows.Forms.ListView target = (System.Windows.Forms.ListView)sender;
+            if (!CanDropOn(target))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            if (target == _selectedListView)
+            {
+                int index = GetDropIndex(target.PointToClient(new Point(e.X, e.Y)));
+                ShowDropMark(GetDropMark(index));
+            }
+        }
+
+        private void _DragLeave(object sender, EventArgs e)
+        {
+            ShowDropMark(Rectangle.Empty);
+        }
+
+        private void _DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropMark(Rectangle.Empty);
+            System.Windows.Forms.ListView target = (System.Windows.Forms.ListView)sender;
+            if (!CanDropOn(target))
+            {
+                return;
+            }
+            if (target == _selectedListView)
+            {
+                int index = GetDropIndex(target.PointToClient(new Point(e.X, e.Y)));
+                if (_dragSource == _selectedListView)
+                {
+                    MoveSelectedItems(index);
+                }
+                else
+                {
+                    MoveSelectedItemsToRight(index);
+                }
+            }
+            else
+            {
+                // The available list keeps the order of the choices, so the position is not used.
+                MoveSelectedItemsToLeft();
+            }
+            UpdateDialog();
+        }
+
+        /// <summary>
+        /// The right list takes items from both lists; the left one only items from the right, and
+        /// only if at least one of them may leave it.
+        /// </summary>
+        private bool CanDropOn(System.Windows.Forms.ListView target)
+        {
+            if (_dragSource == null)
+            {
+                return false;
+            }
+            if (target == _selectedListView)
+            {
+                return true;
+            }
+            return _dragSource == _selectedListView && HasRemovableSelectedItems();
+        }
+
+        private bool HasRemovableSelectedItems()
+        {
+            foreach (ListViewItem item in _selectedListView.SelectedItems)
+            {
+                if (!_alwaysSelected.Contains((int)item.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the gap of the right list nearest to location, from 0 to Items.Count. Rows run
+        /// down a column and continue in the next column to the right; within the column under the
+        /// mouse, a row is passed once the mouse is below its middle.
+        /// </summary>
+        private int GetDropIndex(Point location)
+        {
+            if (_selectedListView.Items.Count == 0)
+            {
+                return 0;
+            }
+            // The margin left of the first column belongs to that column.
+            int x = Math.Max(location.X, _selectedListView.Items[0].Bounds.Left);
+            int columnLeft = int.MinValue;
+            int index = 0;
+            for (int i = 0; i < _selectedListView.Items.Count; i++)
+            {
+                Rectangle bounds = _selectedListView.Items[i].Bounds;
+                if (bounds.Left > x)
+                {
+                    break;
+                }
+                if (bounds.Left > columnLeft)
+                {
+                    columnLeft = bounds.Left;
+                    index = i;
+                }
+                if (bounds.Top + bounds.Height / 2 < location.Y)
+                {
+                    index = i + 1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The bar for a gap: on the upper edge of the row after it, or on the lower edge of the
+        /// last row for the gap at the end.
+        /// </summary>
+        private Rectangle GetDropMark(int index)
+        {
+            int count = _selectedListView.Items.Count;
+            if (count == 0)
+            {
+                return new Rectangle(0, 0, _selectedListView.ClientSize.Width, DropMarkHeight);
+            }
+            if (index < count)
+            {
+                Rectangle next = _selectedListView.Items[index].Bounds;
+                return new Rectangle(next.Left, next.Top, next.Width, DropMarkHeight);
+            }
+            Rectangle last = _selectedListView.Items[count - 1].Bounds;
+            return new Rectangle(last.Left, last.Bottom - DropMarkHeight, last.Width, DropMarkHeight);
+        }
+
+        /// <summary>
+        /// Replaces the bar on the right list; an empty rectangle only removes it. Drawn by hand
+        /// because ListView.InsertionMark has no effect in View.List.
+        /// </summary>
+        private void ShowDropMark(Rectangle mark)
+        {
+            if (mark == _dropMark)
+            {
+                return;
+            }
+            if (!_dropMark.IsEmpty)
+            {
+                _selectedListView.Invalidate(_dropMark);
+                _selectedListView.Update();
+            }
+            _dropMark = mark;
+            if (!_dropMark.IsEmpty)
+            {
+                using (Graphics graphics = _selectedListView.CreateGraphics())
+                {
+                    graphics.FillRectangle(SystemBrushes.Highlight, _dropMark);
+                }
+            }
         }
         #endregion
 
@@ -487,6 +700,10 @@
             this._selectedListView.View = System.Windows.Forms.View.List;
             this._selectedListView.SelectedIndexChanged += new System.EventHandler(this._SelectedIndexChanged);
             this._selectedListView.DoubleClick += new System.EventHandler(this._leftButton_Click);
+            this._selectedListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._ItemDrag);
+            this._selectedListView.DragOver += new System.Windows.Forms.DragEventHandler(this._DragOver);
+            this._selectedListView.DragLeave += new System.EventHandler(this._DragLeave);
+            this._selectedListView.DragDrop += new System.Windows.Forms.DragEventHandler(this._DragDrop);
             // 
             // panel2
             // 
@@ -532,6 +749,9 @@
             this._availableListView.View = System.Windows.Forms.View.List;
             this._availableListView.SelectedIndexChanged += new System.EventHandler(this._SelectedIndexChanged);
             this._availableListView.DoubleClick += new System.EventHandler(this._rightButton_Click);
+            this._availableListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._ItemDrag);
+            this._availableListView.DragOver += new System.Windows.Forms.DragEventHandler(this._DragOver);
+            this._availableListView.DragDrop += new System.Windows.Forms.DragEventHandler(this._DragDrop);
             // 
             // TakeChoiceDialog
             //
